The wave stockup detail row carries stocked weight and volume as nullable numbers beside the pallet's weight and volume limits, but its two remainder fields are strings. Anything that has to decide on pallet capacity must interpret that text or repeat the subtraction and its null handling. The row should itself answer, in numbers, how much weight and volume is left, how full the pallet is, whether it is over a limit, and whether a further weight and volume would still fit. A missing, zero or negative limit counts as no limit. Existing fields and their data must stay as they are.

The row already holds everything needed to judge a pallet: STOCKUP_WGT and STOCKUP_VOL say what is stocked, PALLET_WEIGHT_LIMIT and PALLET_VOLUME_LIMIT say what is allowed. All four are decimal?, so the inputs are numeric. The answers are not: PREC_WEIGHT and PREC_VOLUME, commented as the remainders, are strings, and nothing in their declarations says what format or unit the text has. Probably they are prepared by the query for display.

That leaves two poor options for code that wants to act on capacity. It can parse the remainder text, which ties a decision to a presentation format. Or it can subtract the fields itself, and then it has to decide what an empty limit and an empty stocked amount mean. With lifted decimal? arithmetic an empty operand makes the whole result null, and a comparison against null is simply false, so a careless check silently says an unfilled pallet has no room. The rule belongs once, on the row that owns the four values.

Changing PREC_WEIGHT and PREC_VOLUME to decimal? is the obvious alternative, and I reject it. They are data members, so their type is part of what is serialized, and the query that fills them probably returns text. A numeric type would break whatever binds or shows them today. I leave both properties alone and only make their comments say that the value is query text and where the numeric answer lives.

Computed properties are the next candidate. Properties on this type appear to be read by attributes such as DTOQuery with IsHidden, so a new public property could well turn up as a grid column or be expected in a query result. Methods avoid that question: they carry no DataMember, do not enter the data contract, and need no hiding attribute. The cost is that a client proxy generated from the contract would not have them; whether any client works that way, rather than sharing this assembly, still has to be checked.

The first decision is what an absent limit means. A null limit clearly gives nothing to compare against. A limit of zero or less is less clear, because taken literally it would make every pallet with goods on it overloaded. A pallet that may carry nothing is hardly a useful setting, so I treat null, zero and negative alike as not maintained, and I write that next to both limit fields. This is an assumption about the master data and worth confirming with whoever maintains the limits.

The second decision is an empty stocked amount. STOCKUP_WGT and STOCKUP_VOL are nullable, and the likely reason is a row for which nothing has been stocked yet. I count that as zero, so an untouched pallet has its full limit available. Returning null there would mix up nothing loaded with no limit, and the caller would have to separate the two again.

From these rules GetRemainingWeight and GetRemainingVolume follow directly: null when no limit applies, otherwise limit minus stocked. I do not clamp at zero. A negative remainder says how far over the pallet is, which is exactly what someone moving goods off it needs to know, and clamping would make an overloaded pallet look the same as one that is exactly full.

GetLoadRate gives one figure for the pallet, where 1 means full. Weight and volume are separate constraints and whichever is closer to its limit governs, so I take the higher of the two ratios rather than an average; an average would show a pallet at its weight limit but half empty in volume as having room. If only one limit applies, its ratio is the answer, and if neither does the result is null. Because a zero limit already counts as absent, the division can never meet a zero divisor.

CanLoad takes an extra weight and an extra volume and says whether both still fit. A dimension without a limit never blocks, and an amount equal to the remainder is accepted, since reaching a limit is not exceeding it. IsOverLimit is then the case where not even a zero addition fits, so both answers share one rule and cannot disagree at the boundary. I let negative amounts through, because they have a sensible reading: whether the pallet would be within limits after goods are taken off.

Take a row with STOCKUP_WGT 820.5 against a limit of 1000, and STOCKUP_VOL 1.62 against a limit of 1.8. Under the present lines these are four separate numbers plus two strings, and any verdict is left to the reader of the row. With the new methods the remainders are 179.5 and 0.18, the weight ratio is 0.8205, the volume ratio 0.9, and the load rate is 0.9. CanLoad(100, 0.1) is true, while CanLoad(100, 0.2) is false because of volume alone, even though the weight would fit easily.

Now a row with STOCKUP_WGT 1050, a weight limit of 1000, and no volume limit. Today a plain subtraction gives -50 for weight and null for volume, and each consumer has to know what to make of the second. The new methods give -50 and null as remainders, a load rate of 1.05 and true from IsOverLimit; the missing volume limit neither hides the overweight nor counts as a breach. With STOCKUP_WGT null and the same limit of 1000, plain subtraction gives null, whereas the remaining weight becomes 1000 and the ratio 0.

Tests should pin the boundaries more than the arithmetic. Weight exactly at the limit is not over, and an addition equal to the remainder is accepted while a slightly larger one is refused. Null, 0 and a negative limit should each give a null remainder and never block. A null stocked amount should leave the whole limit. GetLoadRate needs a case where volume governs, one where weight governs, one for each limit being absent alone, and one with both absent. A serialization check that the member set is unchanged would guard the contract.

One point remains outside these fields. The methods assume that each stocked amount and its limit are in the same unit, which their side by side use suggests but the declarations do not state, so the query should be checked for it. I also do not compare the new numbers with the PREC_WEIGHT and PREC_VOLUME text: if the query rounds or expresses the remainder differently, the screen may show another form of the same fact, and what the screen shows should not shift because of this work.

@@ -63,11 +63,11 @@
         [DataMember]
         public string LOC_CONVERGE { get; set; }
 
-        //备货重量
+        //备货重量(计算余量时空值按0处理)
         [DataMember]
         public decimal? STOCKUP_WGT { get; set; }
 
-        //备货体积
+        //备货体积(计算余量时空值按0处理)
         [DataMember]
         public decimal? STOCKUP_VOL { get; set; }
 
@@ -79,19 +79,19 @@
         [DataMember]
         public decimal? STOCKUP_LNUM { get; set; }
 
-        //托盘限重
+        //托盘限重(计算余量时空值或小于等于0视为不限重)
         [DataMember]
         public decimal? PALLET_WEIGHT_LIMIT { get; set; }
 
-        //限重余量
+        //限重余量(查询返回的文本, 数值请用GetRemainingWeight)
         [DataMember]
         public string PREC_WEIGHT { get; set; }
 
-        //托盘限体积
+        //托盘限体积(计算余量时空值或小于等于0视为不限体积)
         [DataMember]
         public decimal? PALLET_VOLUME_LIMIT { get; set; }
 
-        //限体积余量
+        //限体积余量(查询返回的文本, 数值请用GetRemainingVolume)
         [DataMember]
         public string PREC_VOLUME { get; set; }
 
@@ -133,6 +133,90 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal STOCKUP_QTY { get; set; }
+
+        #endregion
+
+        #region DTO: 托盘余量计算
+
+        //剩余可装重量: 不限重时返回null, 已超重时为负数
+        public decimal? GetRemainingWeight()
+        {
+            return GetRemaining(PALLET_WEIGHT_LIMIT, STOCKUP_WGT);
+        }
+
+        //剩余可装体积: 不限体积时返回null, 已超体积时为负数
+        public decimal? GetRemainingVolume()
+        {
+            return GetRemaining(PALLET_VOLUME_LIMIT, STOCKUP_VOL);
+        }
+
+        //托盘装载率: 取重量比例与体积比例中较高者, 1表示装满
+        //只有一项限制时取该项比例, 两项都不限时返回null
+        public decimal? GetLoadRate()
+        {
+            decimal? weightRate = GetRate(PALLET_WEIGHT_LIMIT, STOCKUP_WGT);
+            decimal? volumeRate = GetRate(PALLET_VOLUME_LIMIT, STOCKUP_VOL);
+
+            if (!weightRate.HasValue)
+            {
+                return volumeRate;
+            }
+
+            if (!volumeRate.HasValue)
+            {
+                return weightRate;
+            }
+
+            return Math.Max(weightRate.Value, volumeRate.Value);
+        }
+
+        //当前备货是否已超出托盘限重或限体积(刚好等于限制不算超出)
+        public bool IsOverLimit()
+        {
+            return !CanLoad(0m, 0m);
+        }
+
+        //再装入指定重量和体积后, 托盘是否仍在限制之内
+        //传入负数表示从托盘上取走货物
+        public bool CanLoad(decimal weight, decimal volume)
+        {
+            return IsWithin(GetRemainingWeight(), weight)
+                && IsWithin(GetRemainingVolume(), volume);
+        }
+
+        //是否维护了有效的限制值
+        private static bool HasLimit(decimal? limit)
+        {
+            return limit.HasValue && limit.Value > 0m;
+        }
+
+        //限制值减去已备货值
+        private static decimal? GetRemaining(decimal? limit, decimal? used)
+        {
+            if (!HasLimit(limit))
+            {
+                return null;
+            }
+
+            return limit.Value - (used ?? 0m);
+        }
+
+        //已备货值占限制值的比例
+        private static decimal? GetRate(decimal? limit, decimal? used)
+        {
+            if (!HasLimit(limit))
+            {
+                return null;
+            }
+
+            return (used ?? 0m) / limit.Value;
+        }
+
+        //余量是否足够, 无限制时总是足够
+        private static bool IsWithin(decimal? remaining, decimal amount)
+        {
+            return !remaining.HasValue || amount <= remaining.Value;
+        }
 
         #endregion
 	}
